A request that never completes gives the tests nothing to go on. If the action blocks, the call into the hosted application can hang the run for ever. If it goes asynchronous and stalls, the test gets back a half-filled response after 60 seconds that looks like a genuine answer with status 0 or an empty page.

The time limit should cover the whole request. Running over it should fail the test with an error naming the request and how far its response had come. The limit stays 60 seconds, and a test can set its own. Late output from an abandoned request must not reach anyone.

Host.Process calls HttpRuntime.ProcessRequest on the caller's own thread and only afterwards waits on worker.Done for 60000 milliseconds. The result of that wait is ignored. So there are two ways for a request to go wrong, and the present code handles neither of them well.

The first is an action that blocks synchronously, say on a database lock or a deadlock. ProcessRequest may return before the response is complete, but it only does so when the work moves to another thread. Otherwise it runs the pipeline to the end on the thread that called it. A stuck action therefore keeps ProcessRequest from returning, the 60-second wait never begins, and the whole run stands still without saying which request is to blame.

The second is an asynchronous action that stalls. Here the wait does run out, but Process carries on to return response as if nothing had happened. Body is only assigned in EndOfRequest, so it is still the empty string, even if output had already been flushed into the worker's buffer. Status is 0 when no headers had gone out, or a perfectly normal 200 when they had.

That second case is misleading in practice. Several tests assert on the status and pass r.Body as the failure message, so a stalled request reads as "expected 302 but was 0" with no explanation. Worse, a test that only checks for 200 would pass on a page that never finished. There is also a race: the stalled request still holds the same WebResponse and may add to its Headers list while the response is being serialized back to the test domain.

I take a request for GET /slow that sleeps for ever in its action. Under the present lines the call does not come back at all. Under the new ones Process throws a TimeoutException after 60000 ms with the text "GET /slow did not finish within 60000 ms; no status had been sent." For an asynchronous action that flushes status 200, three headers and the five bytes "Hello" and then stalls, the caller today receives Status 200 and Body "". Afterwards the exception says that status 200, 3 header(s) and 5 byte(s) of body had been sent, followed by "Hello".

Throwing seems better to me than adding a flag to WebResponse. A flag only helps the tests that remember to look at it, while the existing tests go through a shared helper that returns Host.Process(request) directly. An exception fails each of them at the right place with no change on their side. TimeoutException is serializable, so it crosses the AppDomain boundary without a type of my own.

To make the limit cover synchronous work, the pipeline has to run on a thread other than the one that waits. I give each request its own thread, which calls ProcessRequest and then waits for Done, and the caller joins that thread with the limit. Joining rather than waiting on Done directly keeps an ordering that callers have now: Process returns only when ProcessRequest has returned and the response is complete. Waiting on Done alone would let the next test start while the previous pipeline was still tidying up.

Moving to a new thread has consequences I have to handle. Today the request inherits the culture of the calling thread, and dates or numbers in pages may depend on it, so the new thread takes over both CurrentCulture and CurrentUICulture. An exception that escapes ProcessRequest reaches the caller today; on a separate thread it would take down the test process. I catch it there and rethrow it from the calling thread with ExceptionDispatchInfo, which keeps its type and its original stack trace.

The thread is a background one, so a request that is stuck for good cannot keep the process alive once the run is over. I do not abort it. An abort can leave static state in the hosted domain half changed, which would break later tests in ways much harder to read than a timeout. The cost is that an abandoned request may still be running when the next one starts, and the summary on Host should say so instead of promising strictly one at a time.

Once a request is given up, the worker has to stop listening to it. A closed flag, guarded by a lock, is checked before any status, header or output is recorded, so late calls are simply dropped. IsClientConnected also answers false from then on, which is what an application would see from a browser that had gone away, and a long loop that checks it can stop early. Giving up sets Done as well, because the request's own thread may be waiting on it after an asynchronous handover.

The same flag tidies the normal end. FlushResponse calls EndOfRequest on the final flush, and ASP.NET ends the request itself afterwards, so EndOfRequest runs twice and the second call can assign Body while the response is already on its way back. With the flag the first call decides and the second does nothing. The decoded text is the same as now, since the bytes are still buffered and turned into UTF-8 in one go.

The default limit stays at 60000 milliseconds, but it now counts the synchronous part too. The first request probably carries application start and view compilation, and a setup request may build a database, so a slow machine could in principle cross a line that did not exist for it before. That is why the limit belongs on WebRequest as TimeoutMilliseconds: one slow request can raise it, a test of the timeout can lower it, and Timeout.Infinite turns it off for debugging. Thread.Join accepts that value with the meaning I want.

One narrow case is worth naming. A request may complete just after the join gives up and before the worker is told. I still throw then, because the limit was in fact exceeded, and the message reports the status and output that had arrived. The finally block in Process runs whether the call returns or throws, so the state it restores is put back after a timeout as well.

Tests should pin down four things. An action that sleeps past a short limit must produce a TimeoutException naming the method and URL, and must do so soon after the limit. An asynchronous action that flushes and then stalls must do the same and quote its partial output. An ordinary request right after a timeout must return its own status, headers and body with nothing from the abandoned one mixed in. And a page that formats a date should give the same text as before under a non-default thread culture.

@@ -2,7 +2,9 @@
  * Carries one request from the test AppDomain into the hosted ASP.NET AppDomain and back.
  * WebRequest and WebResponse are serializable, so they cross the boundary as copies, while Host is
  * a MarshalByRefObject called through a proxy. Host.Process hands a Worker to
- * HttpRuntime.ProcessRequest and waits for it to finish. Worker answers ASP.NET's questions from
+ * HttpRuntime.ProcessRequest on a thread of its own and waits for it to finish; a request that
+ * overruns its time limit is abandoned and reported to the caller as a TimeoutException, never as
+ * a half-filled response. Worker answers ASP.NET's questions from
  * the WebRequest and fills the WebResponse with the status, headers and body. TestUserModule turns
  * the X-Test-User header into the request's user.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,12 @@
         public string Url = "/";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
         public byte[] Body = new byte[0];
+        /// <summary>
+        /// How long the whole request may take, synchronous work included, before Host.Process
+        /// gives up on it. Timeout.Infinite never gives up, which suits stepping through an action
+        /// in a debugger.
+        /// </summary>
+        public int TimeoutMilliseconds = 60000;
         public bool WithoutLicenseGate;
     }
 
@@ -50,7 +59,10 @@
         }
     }
 
-    /// <summary>Lives in the hosted web application's AppDomain; runs one request at a time.</summary>
+    /// <summary>
+    /// Lives in the hosted web application's AppDomain; runs one request at a time, except that a
+    /// request abandoned at its time limit may still be running when the next one starts.
+    /// </summary>
     public class Host : MarshalByRefObject
     {
         /// <summary>
@@ -62,6 +74,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns only complete responses. A request that overruns its TimeoutMilliseconds throws
+        /// a TimeoutException that names the request and says how far its response had come.
+        /// </summary>
         public WebResponse Process(WebRequest request)
         {
             var response = new WebResponse();
@@ -75,18 +91,54 @@
             if (gate != null) GlobalFilters.Filters.Remove(gate.Instance);
             try
             {
-                var worker = new Worker(request, response);
-                HttpRuntime.ProcessRequest(worker);
-                // ProcessRequest can return before the response is complete, so this waits up to
-                // 60 seconds for EndOfRequest. On timeout the response is returned as filled so
-                // far, which can still be status 0 with an empty body.
-                worker.Done.Wait(60000);
+                Run(request, new Worker(request, response));
             }
             finally
             {
                 if (gate != null) GlobalFilters.Filters.Add(gate.Instance);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs the request on a thread of its own and joins that thread with the time limit. A
+        /// synchronous action keeps ProcessRequest from returning, so on the caller's thread a
+        /// blocked action would hang the run before any wait could begin.
+        /// </summary>
+        static void Run(WebRequest request, Worker worker)
+        {
+            Exception failure = null;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var runner = new Thread(() =>
+            {
+                // Pages may format dates and numbers by the culture of the calling test.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                try
+                {
+                    HttpRuntime.ProcessRequest(worker);
+                    // ProcessRequest can return before the response is complete, so the thread
+                    // stays until EndOfRequest, or until the request is abandoned.
+                    worker.Done.Wait();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, it would end the whole test process.
+                    failure = ex;
+                }
+            });
+            // An abandoned request must not keep the process alive after the run.
+            runner.IsBackground = true;
+            runner.Start();
+            if (!runner.Join(request.TimeoutMilliseconds))
+            {
+                throw new TimeoutException(request.Method + " " + request.Url + " did not finish within "
+                    + request.TimeoutMilliseconds + " ms; " + worker.Abandon() + ".");
+            }
+            // Rethrown here with its own type and stack trace, as if it had been thrown on this
+            // thread.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -119,6 +171,11 @@
         readonly MemoryStream body = new MemoryStream();
         readonly string path, query;
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        // The request's threads fill response and body while the caller's thread may abandon them,
+        // so both are touched only under this lock.
+        readonly object sync = new object();
+        // Set when the request ends or is abandoned; nothing is recorded after that.
+        bool closed;
 
         /// <summary>
         /// The base class receives the page path without its leading slash and the query without
@@ -187,14 +244,40 @@
         public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
 
-        public override void SendStatus(int statusCode, string statusDescription) { response.Status = statusCode; }
-        public override void SendKnownResponseHeader(int index, string value) { response.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value)); }
-        public override void SendUnknownResponseHeader(string name, string value) { response.Headers.Add(new KeyValuePair<string, string>(name, value)); }
+        /// <summary>
+        /// Applies one piece of the response, or drops it when the request is already closed, so
+        /// late output of an abandoned request goes nowhere.
+        /// </summary>
+        void Record(Action write)
+        {
+            lock (sync)
+            {
+                if (!closed) write();
+            }
+        }
+
+        void AddHeader(string name, string value)
+        {
+            Record(() => response.Headers.Add(new KeyValuePair<string, string>(name, value)));
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription) { Record(() => response.Status = statusCode); }
+        public override void SendKnownResponseHeader(int index, string value) { AddHeader(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { AddHeader(name, value); }
         /// <summary>
         /// Output is buffered as bytes and decoded only once at the end, so a multi-byte UTF-8
         /// character split across writes is still decoded whole.
         /// </summary>
-        public override void SendResponseFromMemory(byte[] data, int length) { body.Write(data, 0, length); }
+        public override void SendResponseFromMemory(byte[] data, int length) { Record(() => body.Write(data, 0, length)); }
+
+        /// <summary>
+        /// Turns false once the request is closed, so an abandoned action that checks for its
+        /// client can stop early.
+        /// </summary>
+        public override bool IsClientConnected()
+        {
+            lock (sync) return !closed;
+        }
 
         public override void FlushResponse(bool finalFlush)
         {
@@ -205,10 +288,35 @@
 
         public override void EndOfRequest()
         {
-            response.Body = Encoding.UTF8.GetString(body.ToArray());
-            // Setting Done releases the wait in Host.Process, which then returns the filled
-            // response.
+            lock (sync)
+            {
+                // ASP.NET ends the request itself after the final flush has already done so; only
+                // the first call counts, because the response may be on its way back by then.
+                if (closed) return;
+                closed = true;
+                response.Body = Encoding.UTF8.GetString(body.ToArray());
+            }
+            // Setting Done lets the request's thread finish, and with it the join in Host.Run;
+            // Host.Process then returns the filled response.
             Done.Set();
         }
+
+        /// <summary>
+        /// Gives the request up: whatever it still sends is dropped. Returns how far the response
+        /// had come, for the caller's error message.
+        /// </summary>
+        public string Abandon()
+        {
+            lock (sync)
+            {
+                closed = true;
+                // Releases the request's thread if it is waiting for an asynchronous action.
+                Done.Set();
+                if (response.Status == 0) return "no status had been sent";
+                var progress = "status " + response.Status + ", " + response.Headers.Count + " header(s) and "
+                    + body.Length + " byte(s) of body had been sent";
+                return body.Length == 0 ? progress : progress + ": " + Encoding.UTF8.GetString(body.ToArray());
+            }
+        }
     }
 }
